A window that reaches phase 3 ends the level, but it does not stay ended. The opening coroutine starts itself again after every phase. The lost window therefore keeps advancing to phases 4, 5 and beyond, and each step stops the primitives and calls the level's death again, once per delay, for as long as the object lives. That window can also still be clicked shut afterwards. This resets its sprite, awards score and changes the open-window count after the game is over. Reaching phase 3 should be final: the level ends exactly once, and the lost window can no longer advance or be closed.

Today a window runs on a self-restarting coroutine. `ouvrirFenetre` moves it from phase 0 to 1 and starts `ContinuerOuvrirFenetre` by name. Each run waits `tempsEntrePhase` (0.1 s longer when the phase is 2), calls `augmenterPhase`, and then unconditionally starts itself again by name. `augmenterPhase` increments `phase`, updates the sprite, and whenever `phase >= 3` it calls `level.StopperLesPrimitives()` and then `Mort()`. `Mort()` records the window as `level.fenetrePerdu` and calls `level.Mort()`.

The cause is that nothing in this chain treats phase 3 as an end. Once `augmenterPhase` triggers the death, control returns to the coroutine, and it schedules the next run exactly as it would for phase 1 or 2. The next run sees that `phase` is 3, which is not 2, so it waits the plain delay and calls `augmenterPhase` again. Now `phase` is 4, still `>= 3`, so the primitives are stopped and the level dies a second time. This repeats without end. `changerSprite` falls into its `else` branch for any phase above 2, so the window keeps showing the slit sprite and the runaway is invisible on screen. It still fires the death logic over and over.

A worked example with a level delay of 1.0 and a jitter that happens to land at exactly 1.0 runs like this. At 1.0 s phase 1 becomes 2. At 2.1 s phase 2 becomes 3 and the level dies. At 3.1 s phase becomes 4 and the level dies again. At 4.1 s it becomes 5 with a third death, and so on every second. Even if `StopperLesPrimitives` stops this window's coroutines, which is probably what it is for, the restart comes after `augmenterPhase` returns, so the chain survives it anyway.

The second half of the problem is the click path. `appuyerFenetre` closes any window with `phase > 0` while the level is not paused. `fermerFenetre` itself has no notion of a lost window. If the player taps the lost window at, say, 2.5 s and the level is not flagged as paused at that moment, the coroutine is stopped, `phase` goes back to 0, the sprite reverts to the closed one, `augmenterScore` grants a +1 or coins, and `nbrFenetreOuverte` is decremented. All of that happens after `fenetrePerdu` was set. `basicLevel` later asks `fenetrePerdu.AnimerMort()` to drive the death animation, so a lost window that has already reverted to its closed sprite is probably the wrong thing to animate.

I want phase 3 to be a terminal state in one explicit place. I will give it a name as a protected constant next to the other fields, `phaseFinale = 3`, so that the stop condition, the death trigger and the click checks all read the same bound instead of scattered literal 3s. The sprite mapping in `changerSprite` stays as it is. It already sends 3 to `level.phase3`, and after this change no higher value can reach it.

For the coroutine, one option is to keep the self-restart and wrap the final `StartCoroutine` in a check for `phase < 3`. I prefer to turn the body into a `while` loop that runs as long as `phase > 0 && phase < phaseFinale`. It waits, then advances, then re-reads the condition. This keeps the existing timing exactly, with the 0.1 s extra only while the phase is 2. It ends naturally after the step that reaches phase 3. It also stops spawning a new coroutine object for every phase. Stopping by name keeps working: the loop is still the one started by name in `ouvrirFenetre`, and `StopCoroutine("ContinuerOuvrirFenetre")` in `fermerFenetre` stops it mid-wait just as it stops the current link of the chain today. The `phase > 0` half of the condition is defensive. If some path resets the phase to 0 without stopping the coroutine, the loop simply ends instead of reopening the window.

The loop alone is not enough, because `ContinuerOuvrirFenetre` is virtual and a subclass may override it with its own restart logic. So `augmenterPhase`, which is public and is the only place the death is triggered, also gets a guard. If `phase` is already at or beyond `phaseFinale` it returns without doing anything. The death condition becomes `phase == phaseFinale` rather than `>= 3`, which together with the guard means `StopperLesPrimitives` and `Mort` run exactly once per window. A subclass that still restarts itself would then probably just spin harmlessly at phase 3 instead of ending the level repeatedly.

For closing, `fermerFenetre` returns immediately when `phase >= phaseFinale`. The lost window keeps its slit sprite, earns nothing, and leaves `nbrFenetreOuverte` alone. I put the guard in `fermerFenetre` itself and not only in `appuyerFenetre`, because `fermerFenetre` is public and other code may close windows directly. The existing warning that it must only be called on an open window still holds for phase 0, and I leave it. `appuyerFenetre` also narrows its close branch to `phase > 0 && phase < phaseFinale`. That way a click on the lost window falls through both branches: it does not close the window, and because the phase is not 0 it does not earn the hard-mode penalty either. Clicking a genuinely closed window in hard mode still costs the penalty as before.

I considered leaving the click path alone and relying on the level setting `pause` when it dies. I cannot count on that. The flag is owned by the level, and whether `Mort` sets it still has to be checked. Making the window itself refuse to close once lost does not depend on the level's bookkeeping.

The same example under the new lines runs like this. With a delay of 1.0, phase 2 is reached at 1.0 s and phase 3 at 2.1 s. `StopperLesPrimitives` and `Mort` run once, the loop condition fails, and the coroutine ends. Nothing happens at 3.1 s or later. A tap on the lost window at 2.5 s does nothing, because the close branch requires a phase below 3 and the penalty branch requires phase 0. A tap at 1.5 s, while the window is at phase 2, closes it exactly as today: the loop is stopped by name, the phase returns to 0, score is awarded and the open count drops by one.

Several comments become false and must be corrected. The class summary says the coroutine restarts itself. The comment in `fermerFenetre` talks about ending the chain of restarts. The comment inside the coroutine explains the restart by name. The comment above the death check in `augmenterPhase` describes only what happens at phase 3. The summary should now say that reaching phase 3 ends the level once and the window then neither advances nor closes. The note about stopping by name moves to the top of the loop, where it still explains why `ouvrirFenetre` starts the coroutine with a string.

No names that other code relies on change. `fermerFenetre`, `augmenterPhase`, `appuyerFenetre`, `ouvrirFenetre` and the virtual `ContinuerOuvrirFenetre` keep their signatures, and `AddComponent<basicWindows>()` and `connectWindows` are untouched. The only behaviour a caller would notice is the intended one: a lost window no longer advances past 3, no longer triggers the death more than once, and ignores closing and clicks.

A test should pin down several things. Driving a window from 0 to 3 should call the level's death exactly once, even if the coroutine is allowed to keep running for several more delays. `augmenterPhase` called directly on a window at phase 3 should leave the phase at 3. `fermerFenetre` on a phase-3 window should leave the phase, the sprite, the score and `nbrFenetreOuverte` unchanged. `appuyerFenetre` on a phase-3 window in hard mode should apply no penalty. Closing a window at phase 1 or 2 should still stop the loop, so that it never reaches phase 3 afterwards.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// A window that opens through phases 0 to 3 on a coroutine that restarts itself. Reaching phase 3
-/// ends the level.
+/// A window that opens through phases 0 to 3 on a single coroutine loop. Reaching phase 3 ends the
+/// level once, and the window then stays lost: it neither advances nor closes.
 /// </summary>
 public class basicWindows : MonoBehaviour {
 	protected int phase;
@@ -11,6 +11,8 @@
 	protected SpriteRenderer monSprite;
 	// Distance entre chaque ouverture
 	protected float tempsEntrePhase;
+	// Phase à laquelle la fenêtre est perdue
+	protected const int phaseFinale = 3;
 	public BoxCollider2D position;
 	
 	
@@ -25,8 +27,14 @@
 
 	public void fermerFenetre()
 	{
+		// The lost window stays lost: closing it would reset its sprite, score it and unbalance
+		// nbrFenetreOuverte after the level has already ended.
+		if(phase >= phaseFinale)
+		{
+			return;
+		}
 		// Stopping by name only works because the coroutine is always started by its name string.
-		// This ends the chain of restarts.
+		// This ends the opening loop.
 		this.StopCoroutine("ContinuerOuvrirFenetre");
 		this.phase = 0;
 		changerSprite(0);
@@ -77,19 +85,23 @@
 	protected virtual IEnumerator ContinuerOuvrirFenetre()
 	{
 		
-		// Phase 2 lingers 0.1 s longer. With a delay of 1.0, phase 1 becomes 2 after 1.0 s and
-		// phase 2 becomes 3 after 1.1 s.
-		if(phase == 2)
-		{
-			yield return new WaitForSeconds(tempsEntrePhase+0.1f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(tempsEntrePhase);
-		}
-		augmenterPhase();
-		// The coroutine restarts by name so that fermerFenetre can stop it with StopCoroutine.
-		StartCoroutine("ContinuerOuvrirFenetre");
+		// One loop per opening, started by name in ouvrirFenetre so that fermerFenetre can stop it
+		// with StopCoroutine. It ends by itself once the window reaches phaseFinale, so a lost
+		// window is never advanced again.
+		while(phase > 0 && phase < phaseFinale)
+		{
+			// Phase 2 lingers 0.1 s longer. With a delay of 1.0, phase 1 becomes 2 after 1.0 s and
+			// phase 2 becomes 3 after 1.1 s.
+			if(phase == 2)
+			{
+				yield return new WaitForSeconds(tempsEntrePhase+0.1f);
+			}
+			else
+			{
+				yield return new WaitForSeconds(tempsEntrePhase);
+			}
+			augmenterPhase();
+		}
 	}
 	
 	protected virtual void changerSprite(int phase)
@@ -119,11 +131,16 @@
 	
 	public void augmenterPhase()
 	{
+		// A lost window does not advance past phaseFinale, so the level ends only once.
+		if(phase >= phaseFinale)
+		{
+			return;
+		}
 		phase++;
 		changerSprite(phase);
-		// At phase 3 the level's primitives are stopped, then this window is recorded as the lost
-		// one.
-		if(phase >= 3)
+		// On reaching phase 3 the level's primitives are stopped, then this window is recorded as
+		// the lost one. This happens exactly once per window.
+		if(phase == phaseFinale)
 		{
 			level.StopperLesPrimitives();
 			Mort();
@@ -139,8 +156,9 @@
 	// Sera redéfini dans la classe fille.
 	public virtual void appuyerFenetre()
 	{
-		// Clicks are ignored while paused. In hard mode, clicking a closed window costs a penalty.
-		if( phase > 0 && !this.level.pause )
+		// Clicks are ignored while paused and on the lost window. In hard mode, clicking a closed
+		// window costs a penalty.
+		if( phase > 0 && phase < phaseFinale && !this.level.pause )
 		{
 			fermerFenetre();
 		}
